Cancel and Modify in the real-time trade engine each carry their own copy of the rule that decides whether a new command may go to a live order. Both check for a pending command, then for a recent failure of the same command, then write an almost identical log message. The failure check itself is nested and looks up the last command several times. Please have that rule stated once and make the failure check easy to read, so the two paths cannot drift apart. Which commands are sent, which are dropped and what is logged must stay as they are.

Cancel and Modify both answer the same question before they call the order API: may another command be sent to this live order now? Each of them requires `Commands.Pending` to be null, then calls `HasFailedCommand` with its own `CommandType`, and on a recent failure writes a log line and returns. The two copies differ only in the command type and in the first word of the message. If someone later adjusts the rule in one method, nothing reminds them that the other method holds the same rule.

The copies are also harder to compare than they should be. In Cancel the pending check is the last term of a long condition that also tests for null, final state and `OrderState.Routed`, while in Modify it is a condition of its own. Cancel also casts `order` a second time to reach `TORLAFENOrder.ID`, although the local `torlafenOrder` already holds that object. The summary above Cancel says that any other request is silently dropped, which is not quite right, because a cancel refused after a recent failure is logged.

I want one private method, `IsCommandAllowed`, that holds exactly the shared part: a pending command gives false without a log entry, a recent failure of the same type gives false with a log entry, and anything else gives true. It takes the strategy order for the log, the live order for the command history, and the command type. Cancel and Modify then each have one condition in front of their API call.

The checks for null, final state and `Routed` should stay in Cancel. It is tempting to move them into the shared method as well, but Modify does not make them today. Moving them would make Modify quietly skip orders that it currently tries to modify, and that is a behaviour change rather than a cleanup. For the same reason I keep dereferencing the live order without a null check: Modify on an order whose `TORLAFENOrder` is null throws now and will still throw, only from inside the shared method.

Another option is to fold the pending check and the logging into `HasFailedCommand`. I decide against it because the name would then be wrong for the pending case, and a method that answers one question about history would also write to the log. Keeping it as a pure check and putting the decision above it is clearer. The new method does have the log as a side effect, so its summary has to say so.

`HasFailedCommand` can be simplified at the same time. It has one `if` inside another, returns true from the inner one and false at the end, and calls `order.Commands.Last()` up to three times. Reading the last command once and returning a single conjunction expresses the same rule. The order of the terms stays state, type, age, so the clock is still read only when the first two match. An order with an empty command history still reaches `Last()` in the same situation as before, so whatever that call does there does not change.

Take a cancel on a routed order with nothing pending, whose last command is a cancel that failed 3 seconds ago. Today `HasFailedCommand` returns true, Cancel logs "Cancel declined, because of failed command" and returns without calling `Orders.CancelOrder`. With the shared method the conjunction is true because 3 is less than 5, the same text is logged, and the condition in Cancel is false, so nothing is sent. If the failure is 6 seconds old, the result is false in both forms and the cancel goes out. At exactly 5 seconds the strict comparison also lets it through in both forms.

Now take a modify with changed quantity while another command is pending. Today the outer condition in Modify is false and the method ends without a log entry. Afterwards `IsCommandAllowed` returns false at its first check, before the failure history is consulted, so there is still no log entry. A modify that failed 2 seconds ago does not block a cancel, because the type comparison fails, and that stays true as well.

The log text needs some care. The shared message uses a placeholder for the command type, and `WriteLog` already accepts format arguments. `CommandType` is probably a plain enum, in which case `CommandType.Cancel` and `CommandType.Modify` format as "Cancel" and "Modify" and the messages come out letter for letter as today. That is the one assumption worth confirming against its declaration. I prefer this to passing the message in from each caller, which would leave half of the duplication in place.

A test should pin four cases for both Cancel and Modify: a pending command, a recent failure of the same type, an old failure of the same type, and a recent failure of the other type. Each should assert whether the order API is called and what is logged, including the exact text for the refused case. The summaries of Cancel and Modify should also mention the recent-failure rule, since a reader of either method now has to look elsewhere for it.

@@ -567,19 +567,16 @@
         #region Strategy Trading Methods
         /// <summary>
         /// Cancels only a live order that is not final, has reached at least Routed and has no
-        /// pending command. Otherwise the request is silently dropped.
+        /// pending command. Otherwise the request is silently dropped. A cancel that follows a
+        /// recently failed one is dropped too, but logged; see IsCommandAllowed.
         /// </summary>
         protected override void Cancel(StrategyOrder order)
         {
             var torlafenOrder = (order as TORLAFENStrategyOrder).TORLAFENOrder;
-            if (torlafenOrder != null && !torlafenOrder.IsFinalState && torlafenOrder.CurrentState >= OrderState.Routed && torlafenOrder.Commands.Pending == null)
-            {
-                if (HasFailedCommand(torlafenOrder, CommandType.Cancel))
-                {
-                    WriteLog(order, "Cancel declined, because of failed command");
-                    return;
-                }
-                Orders.CancelOrder((order as TORLAFENStrategyOrder).TORLAFENOrder.ID);
+            if (torlafenOrder != null && !torlafenOrder.IsFinalState && torlafenOrder.CurrentState >= OrderState.Routed
+                && IsCommandAllowed(order, torlafenOrder, CommandType.Cancel))
+            {
+                Orders.CancelOrder(torlafenOrder.ID);
             }
         }
 
@@ -591,19 +588,16 @@
             // Example: a cancel that failed 3 seconds ago blocks a new cancel, while one that
             // failed 6 seconds ago does not. Time is measured in UTC against the command
             // timestamp.
-            if (order.Commands.Last().State == CommandState.Fail && order.Commands.Last().Type == cmdType)
-            {
-                if ((DateTime.UtcNow - order.Commands.Last().Timestamp).TotalSeconds < 5)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var last = order.Commands.Last();
+            return last.State == CommandState.Fail
+                && last.Type == cmdType
+                && (DateTime.UtcNow - last.Timestamp).TotalSeconds < 5;
         }
 
         /// <summary>
         /// An unchanged order is not resent. While a command is pending the modification is dropped
-        /// rather than queued.
+        /// rather than queued. A modification that follows a recently failed one is dropped too,
+        /// but logged; see IsCommandAllowed.
         /// </summary>
         protected override void Modify(StrategyOrder original, StrategyOrder modify)
         {
@@ -611,13 +605,8 @@
                 return;
             }
             IOrder torlafenOrder = (original as TORLAFENStrategyOrder).TORLAFENOrder;
-            if (torlafenOrder.Commands.Pending == null)
-            {
-                if (HasFailedCommand(torlafenOrder, CommandType.Modify))
-                {
-                    WriteLog(original, "Modify declined, because of failed command");
-                    return;
-                }
+            if (IsCommandAllowed(original, torlafenOrder, CommandType.Modify))
+            {
                 // The modify draft starts from the live order and takes only quantity, type,
                 // prices and flags from the new strategy order.
                 UIModifyOrderDraft draft = new UIModifyOrderDraft(Client, torlafenOrder)
@@ -638,6 +627,25 @@
         }
 
         /// <summary>
+        /// The rule shared by Cancel and Modify for sending another command to a live order. A
+        /// pending command blocks the new one without a log entry. A recent failure of the same
+        /// command type blocks it as well and is logged, for example as "Cancel declined, because
+        /// of failed command".
+        /// </summary>
+        private bool IsCommandAllowed(StrategyOrder order, IOrder torlafenOrder, CommandType cmdType)
+        {
+            if (torlafenOrder.Commands.Pending != null)
+                return false;
+
+            if (HasFailedCommand(torlafenOrder, cmdType))
+            {
+                WriteLog(order, "{0} declined, because of failed command", cmdType);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prices are compared with GFTools.EqualDouble rather than ==, while quantity, type and
         /// flags must match exactly.
         /// </summary>
